A player command only runs when its name is written with no stray white space. A name such as "uploadStatus" followed by a space or line break is reported as unsupported, and the click does nothing, though the author plainly meant a known command. A name made only of spaces is also reported as unsupported, while an empty one is quietly ignored.

Command names should be recognised whatever white space surrounds them, whatever their letter case, and whatever language the device is set to. A blank name should be ignored like an empty one. Genuinely unknown names should still be logged exactly as received.

The name arrives in CommandClassName, and today it gets two treatments. A null or empty value returns early, and anything else goes through ToUpper straight into the switch. Upper-casing takes care of letter case, but nothing takes care of white space at either end. The switch compares whole strings, so one extra character is enough to miss every case and land in the default branch, which logs the name as not supported.

Take the value "uploadStatus " with one trailing space. The present lines turn it into "UPLOADSTATUS ", which is not equal to "UPLOADSTATUS", so no StatusUploadEvent is raised and the log says the behavior is not supported. With the name trimmed first, the switch sees "UPLOADSTATUS" and raises StatusUploadEvent. These names are probably typed or pasted into content by a person, so a stray space or line break is an easy slip, and one that is hard to spot in a log line.

The second example is a name of three spaces. IsNullOrEmpty answers false for it, so today it passes the guard, matches nothing and produces a "not supported" message with only blanks where the name should be. Once trimmed it is empty, and it makes sense for it to take the same early return as an empty name. That drops one log message which exists today, a change someone reading the logs could notice, but the message names no command and only distracts.

While I am deciding how names are brought into matching form, the plain ToUpper call deserves a correction too. It follows the current culture, and under a Turkish one a lower-case "i" becomes a dotted capital I. The constant AUTOCALIBRATEDISPLAY contains that letter, so "autoCalibrateDisplay" could not equal it on such a device, even though the comment on the constants implies that being upper case is all a value needs. For "uploadStatus" no letter is affected, so this part is preventive and the white space is the defect that bites now. ToUpperInvariant gives the same result on every device, which is what fixed command names need.

I could trim inline in the switch expression, but then the guard and the switch would each look at a different form of the name, which is how the blank name slips through at present. One small private method that returns the matching form, with null giving an empty string, lets the guard and the switch work on the same value. A switch to comparisons that ignore case would also settle the culture question, but it would mean giving up the switch over constants for a chain of conditions, with no gain for the white space. I also stop at the ends of the name: removing spaces inside it would start accepting text that is not really the command.

The default branch keeps building its message from behavior.CommandClassName, not from the normalized value. An unknown name should appear as it was received, so that someone can search the content for it, and the wording of the message stays the same. I want the comment there to say so, because the next reader may otherwise be tempted to swap in the tidier local variable.

The comment on the constants has to follow, since the form that incoming names take now includes having no surrounding white space, and a constant with a space at its end could never match. The opening description should mention the matching rule and the blank name as well. BehaviorManager builds the executer from its services and calls Process with the behavior, and neither of those calls needs to change.

A test can pass a provider that returns a recording notifier and check that "uploadStatus", " uploadStatus" and "uploadStatus\r\n" each raise StatusUploadEvent once. Null, an empty string and three spaces should raise nothing and not throw. "upload Status" should still raise nothing, which pins down that inner spaces count. Running the cases a second time under a Turkish culture is cheap, though a supported name containing an "i" would be needed for that run to prove much.

@@ -1,5 +1,7 @@
 /*
  * Carries out player-command click behaviors by mapping the behavior's command name to an action.
+ * A name is recognised whatever its letter case, the white space around it and the culture of the
+ * device, and a blank name does nothing at all.
  * Four names raise a named system event through the notifier obtained from the service provider,
  * two end the process through a shared utility, and every other name is only logged. The provider
  * is stored at construction and queried again for each event, so a notifier that becomes available
@@ -16,8 +18,9 @@
     {
         #region Static Constants
         /// <summary>
-        /// The values are upper case because ProcessBehavior upper-cases the incoming name before
-        /// matching, so any constant added here must be upper case or it can never match.
+        /// The values are upper case and have no surrounding white space because
+        /// NormalizeCommandName brings the incoming name into that form before matching, so any
+        /// constant added here must have the same form or it can never match.
         /// </summary>
         public const string CommandNameStopPlayer = "STOPPLAYER";
         public const string CommandNameAutoAdjustDisplay = "AUTOCALIBRATEDISPLAY";
@@ -62,14 +65,16 @@
 
         private void ProcessBehavior(PlayerCommandBehavior behavior)
         {
-            // Null or empty names return before ToUpper is called, which would throw on null.
-            if (String.IsNullOrEmpty(behavior.CommandClassName))
+            string commandName = NormalizeCommandName(behavior.CommandClassName);
+            // Null, empty and blank names all normalize to an empty string and ask for nothing.
+            if (commandName.Length == 0)
             {
                 return;
             }
-            // Matching ignores case because the name is upper-cased first; for example
-            // "uploadStatus" becomes "UPLOADSTATUS" and raises StatusUploadEvent.
-            switch (behavior.CommandClassName.ToUpper())
+            // Matching ignores case and surrounding white space because the name is normalized
+            // first; for example " uploadStatus " becomes "UPLOADSTATUS" and raises
+            // StatusUploadEvent.
+            switch (commandName)
             {
                 case CommandNameUploadStatus:
                     TriggerSystemEvent("StatusUploadEvent");
@@ -93,10 +98,27 @@
                     break;
                 default:
                     // An unknown name is logged at info level; nothing is thrown and no event is
-                    // raised.
+                    // raised. The name is logged as it was received, not in its normalized form,
+                    // so that it can be found again in the content.
                     Logging.Logger.Info("The Player Command Behavior, " + behavior.CommandClassName + ", is not supported.");
                     return;
             }
+        }
+
+        /// <summary>
+        /// Brings an incoming name into the form of the CommandName constants: no surrounding white
+        /// space, all letters upper case. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeCommandName(string commandClassName)
+        {
+            if (String.IsNullOrEmpty(commandClassName))
+            {
+                return String.Empty;
+            }
+            // The constants are fixed text, so the culture of the device must not take part. Under
+            // a Turkish culture ToUpper would turn "i" into a dotted capital I, and a name with
+            // that letter would not match its constant.
+            return commandClassName.Trim().ToUpperInvariant();
         }
 
         /// <summary>
